When the image's file is missing or out of date, the view starts a download, but nothing on screen shows that it is in progress. A user who taps the empty or stale-looking image starts a second download of the same file, and can start a third with another tap. Each one adds a completion subscription that is never removed. The image should look visibly dimmed while its download runs, and taps during that time should not start another download. If a download never reports completion, a later tap should still be able to retry it.

Today `downloadFile` always creates a new `Network`, subscribes to "FileTransferComplete" with that instance as both subscriber and source, and calls `network.downloadFile(m, false)`. It has no notion of a download already running. The tap handler calls `downloadFile(model)` whenever `exists` is false and the element has a url. After the constructor's check, `exists` only becomes true inside the completion callback. So between the start of a download and its completion, every tap on the image starts a new transfer of the same file. Nothing on screen changes until `loadImage` finally sets `image.Source`, which gives the user no reason to stop tapping.

What I want is a visible "downloading" state and a gate on repeat requests. The image is one of the elements I handle directly here, and `Opacity` is a plain `VisualElement` property, so dimming it needs no change to the XAML layout. I set it to 0.5 when a download starts and back to 1 when the completion message arrives. An overlay spinner would be nicer, but it would mean touching the page layout, which lives elsewhere. Dimming the image keeps the change inside this class.

The gate is a `downloading` flag plus a start time. The tap handler returns early while a download is running. `downloadFile` also returns early, so a second path, such as a repeat `loadImage` finding a zero-byte file, cannot stack transfers either. I make the check time-limited on purpose. The tap-to-download path is currently the only way to retry after a failed transfer. If the network layer never sends "FileTransferComplete" on failure, and nothing in this class suggests it does, a plain flag would block retries forever. So I treat a download as running only while the flag is set and fewer than `DOWNLOAD_RETRY_SECONDS` (60) have passed since it started. After that, a tap retries exactly as it does today.

The completion callback now unsubscribes its own `network`, clears the flag and restores full opacity before calling `loadImage`. The order matters. `loadImage` may find a zero-byte file, delete it and call `downloadFile` again. That call must not be rejected by a flag that is still set, and its own dimming must not be undone afterwards. Resetting first and then calling `loadImage` gives the right end state: dimmed and flagged if a new transfer started, full opacity otherwise. I set `Opacity` in the same place `loadImage` already sets `image.Source`, so it runs on the same thread the existing code already relies on. Marshalling only the opacity reset to the main thread could reorder it after a re-download's dimming. The unsubscribe also stops one `Network` instance's callback from lingering, and I fix the comment that says each call simply subscribes a new instance.

The tap handler's open-file branch is untouched. When `exists` is true but the sizes differ, a download runs and the tap still opens the local file as before. Only the branch that would start a download is gated.

Edge cases: a download that outlives the 60 seconds can be joined by a retry. If the old one completes later, it resets the flag and opacity early. That is harmless, because the image is loaded either way. Callers construct the view with a model as before, and no public signature changes.

Example: the module's file is missing on the device. Today the constructor starts download A, a tap two seconds later starts download B, and both later fire `loadImage` through their own subscriptions. With the new lines, the image shows at 0.5 opacity, the tap at two seconds finds `isDownloading()` true and does nothing, and when A completes the image returns to opacity 1 and loads. If A never reports back, a tap at 61 seconds starts a fresh download, dimming the image again.

A test should cover four things. A second `downloadFile` within the window must not create another `Network`. A call after the window must. After the completion message, the flag is cleared and `Opacity` is 1. And a zero-byte result leaves the view dimmed with a new download running.

@@ -9,6 +9,11 @@
         public ModuleModel model;
         FileHelpers fh;
         bool exists;
+        // set while a download started by this view is running, so taps don't start a second one
+        bool downloading;
+        DateTime downloadStarted;
+        // after this many seconds without a completion message, a tap may retry the download
+        const int DOWNLOAD_RETRY_SECONDS = 60;
 
         public ShowImageModuleView(ModuleModel m)
         {
@@ -98,6 +103,10 @@
                 }
                 else
                 {
+                    // a download is already running; the dimmed image shows that, so the tap is ignored
+                    if (isDownloading())
+                        return;
+
                     // if not, and the module has an external url, we want to download the file again... may be it was deleted from the file system manually, for whatever reason
                     if (!String.IsNullOrEmpty(model.elements[0].url))
                     {
@@ -142,14 +151,35 @@
 
 
 
+        // true while a download started here has not reported completion
+        // and started less than DOWNLOAD_RETRY_SECONDS ago
+        bool isDownloading()
+        {
+            return downloading && (DateTime.Now - downloadStarted).TotalSeconds < DOWNLOAD_RETRY_SECONDS;
+        }
+
         public void downloadFile(ModuleModel m)
         {
+            // a second request while one is running would only fetch the same file twice
+            if (isDownloading())
+                return;
+
+            downloading = true;
+            downloadStarted = DateTime.Now;
+            // the image stays dimmed until the transfer completes
+            image.Opacity = 0.5;
+
             Network network = new Network(Constants.FTP_SSL);
 
             // The subscription is keyed to this Network instance as sender, so it reacts only to
-            // completion of this download; each call subscribes a new instance.
+            // completion of this download; each call subscribes a new instance and removes it when done.
             MessagingCenter.Subscribe<INetwork>(network,"FileTransferComplete", (sender) =>
             {
+                // reset before loadImage, which may start a new download for a zero-byte file
+                MessagingCenter.Unsubscribe<INetwork>(network, "FileTransferComplete");
+                downloading = false;
+                image.Opacity = 1;
+
                 // loadImage checks the size again, so a finished download that left a zero-byte
                 // file is deleted and fetched once more.
                 loadImage();
